An approval records only which action ids the technician picked, not which repair plan they were looking at. If diagnostics run again and the new plan reuses an id, the old approval still passes for the new plan's action, which nobody has reviewed. Approvals made from a plan should remember that plan, and callers should be able to ask whether an approval holds for a given plan and which of its actions it selects. Hand-picked ids need the same tie. Approvals built from bare ids, and the existing per-action check, must keep answering as they do today.

The approval is meant to express a deliberate choice: its summary says the technician must explicitly choose actions before executing. What it stores, though, is just ApprovedActionIds, and IsApproved(action) is a plain Contains on action.ActionId. The comment above it already admits the consequence, namely that an approval built from one plan also approves any action in another plan that reuses the same id. Both All and WithoutConfirmationOnly receive the plan as an argument, read the ids from its Actions and then forget which plan it was.

That matters because an id most likely names a kind of repair rather than one occurrence of it. The proxy executor compares against a constant like REPAIR_PAC_DISABLE_BROKEN, so two diagnostic rounds on the same machine can probably produce the same id with a different finding or target behind it. A choice made against the first round then silently counts for the second, and nothing on the approval lets a caller notice.

Take a plan with PlanId "A" holding DNS_RESET and PROXY_OFF, and a later plan "B" holding DNS_RESET. Today All(A) yields the set of those two ids, and IsApproved on B's DNS_RESET returns true. With the new lines All(A) also carries PlanId "A". The one-argument check still returns true, IsApproved(B, action) returns false, and IsApproved(A, action) returns true for A's own DNS_RESET. B.SelectApproved(All(A)) is an empty list, while A.SelectApproved(All(A)) gives both actions in plan order.

I considered making IsApproved(action) itself stricter, but it receives only the action, and nothing in these lines links an action back to its plan. The orchestrator calls it in that form while looping over plan.Actions, so its signature and answer have to stay. Encoding the plan id inside each approved id would also work in principle, but it would change what ApprovedActionIds contains and break anyone who fills or reads that set directly. A separate nullable PlanId plus an overload that takes the plan leaves the old path alone and gives callers a stricter one to move to.

Null needs a clear meaning. An approval created by an initializer with only ApprovedActionIds has no plan, and so does None. I treat that as not tied, so AppliesTo returns true for every plan and the decision rests on the ids alone, exactly as now. None therefore applies everywhere and still selects nothing, because its id set is empty. The opposite reading, where a missing plan id refuses everything, would be safer on paper but would make valid hand-built approvals useless with the new overload.

Those hand-built approvals are the third route, beside taking everything and taking only what needs no confirmation. A caller with a few ticked ids would have to remember to set PlanId, and forgetting it brings the weakness back quietly. Only(plan, actionIds) covers that case. It keeps just the ids the plan really contains, so Only(A, PROXY_OFF and GONE) ends with a single id, PROXY_OFF. It includes actions that require confirmation when they are named, since naming them is the explicit choice; WithoutConfirmationOnly keeps its own filter on RequiresConfirmation unchanged.

SelectApproved sits on the plan because the plan owns the order of its Actions, next to HasActions, which answers a similar question about the same list. It goes through the two-argument IsApproved, so there is one rule for what counts as approved. Comparing PlanId with the string equality operator is ordinal, which suits an identifier. A plan copied with the same PlanId still accepts the approval, and an action added to that copy under a new id stays unapproved because the id check still applies.

For existing callers the ids produced by All and WithoutConfirmationOnly are the same as before. What they can notice is one more member on the approval, filled by those two factories, which would show up wherever a whole approval is printed or serialised; I expect nobody does that, but it should be checked. The orchestrator does not become stricter through this alone: it has to switch to the overload that takes the plan, and that belongs in a separate step. I say so in the comment on the one-argument form so the distinction is hard to miss.

Tests should pin the cross-plan case first: two plans with different PlanId values sharing an action id, true from the one-argument check and false from the two-argument one. Next come an approval without PlanId being accepted for both plans, None selecting nothing, and SelectApproved preserving plan order. For Only, I want an unknown id dropped, a confirmation action kept when named, and an empty id list giving an approval that is tied to the plan yet selects nothing.

@@ -26,6 +26,13 @@
     /// False for an empty plan, even when NotPlanned lists entries or Status is not RepairPlanned.
     /// </summary>
     public bool HasActions => Actions.Count > 0;
+
+    /// <summary>
+    /// The actions of this plan that the approval selects, in plan order. Empty when the approval
+    /// was made for another plan, even if both plans share action ids.
+    /// </summary>
+    public IReadOnlyList<NetworkRepairAction> SelectApproved(NetworkRepairApproval approval)
+        => Actions.Where(a => approval.IsApproved(this, a)).ToList();
 }
 
 /// <summary>The "what to apply" list: the technician must explicitly choose actions before executing.</summary>
@@ -36,23 +43,61 @@
     /// </summary>
     public IReadOnlySet<string> ApprovedActionIds { get; init; } = new HashSet<string>();
 
+    /// <summary>
+    /// <see cref="NetworkRepairPlan.PlanId"/> of the plan the choice was made on. Null if the
+    /// approval is not tied to a plan; then only the ids decide.
+    /// </summary>
+    public string? PlanId { get; init; }
+
     public static NetworkRepairApproval None { get; } = new();
 
     /// <summary>
     /// Matches by ActionId only, so an approval built from one plan also approves any action in
-    /// another plan that reuses the same id.
+    /// another plan that reuses the same id. Pass the plan as well to rule that out.
     /// </summary>
     public bool IsApproved(NetworkRepairAction action) => ApprovedActionIds.Contains(action.ActionId);
+
+    /// <summary>
+    /// Like <see cref="IsApproved(NetworkRepairAction)"/>, but false when the approval was made for
+    /// a plan other than <paramref name="plan"/>.
+    /// </summary>
+    public bool IsApproved(NetworkRepairPlan plan, NetworkRepairAction action)
+        => AppliesTo(plan) && IsApproved(action);
+
+    /// <summary>True for the plan the approval was made on, and for any plan if it is not tied to one.</summary>
+    public bool AppliesTo(NetworkRepairPlan plan) => PlanId is null || PlanId == plan.PlanId;
 
     /// <summary>
     /// Snapshot of the plan's ids at call time; actions added to a later plan are not included.
     /// </summary>
     public static NetworkRepairApproval All(NetworkRepairPlan plan)
-        => new() { ApprovedActionIds = plan.Actions.Select(a => a.ActionId).ToHashSet() };
+        => new()
+        {
+            PlanId = plan.PlanId,
+            ApprovedActionIds = plan.Actions.Select(a => a.ActionId).ToHashSet()
+        };
 
     /// <summary>Selects only actions that do not require confirmation; confirmation ones stay out.</summary>
     public static NetworkRepairApproval WithoutConfirmationOnly(NetworkRepairPlan plan)
-        => new() { ApprovedActionIds = plan.Actions.Where(a => !a.RequiresConfirmation).Select(a => a.ActionId).ToHashSet() };
+        => new()
+        {
+            PlanId = plan.PlanId,
+            ApprovedActionIds = plan.Actions.Where(a => !a.RequiresConfirmation).Select(a => a.ActionId).ToHashSet()
+        };
+
+    /// <summary>
+    /// Selects the given ids, including actions that require confirmation. Ids that the plan does
+    /// not contain are dropped.
+    /// </summary>
+    public static NetworkRepairApproval Only(NetworkRepairPlan plan, IEnumerable<string> actionIds)
+    {
+        var chosen = actionIds.ToHashSet();
+        return new()
+        {
+            PlanId = plan.PlanId,
+            ApprovedActionIds = plan.Actions.Select(a => a.ActionId).Where(id => chosen.Contains(id)).ToHashSet()
+        };
+    }
 }
 
 /// <summary>A DNS change's rollback state.</summary>
